In a 2D blend tree with three or more clips, the weights are wrong when the blend position lies outside the triangle of the three nearest clips, or when those clips sit on one line. A position level with the midpoint of two clips but beyond their edge favours one of them, and a clip on the far side of a line still plays faintly between its neighbours. Such positions should get the weights of the closest point on the triangle or line, with full weight still summing to 1. Positions inside a proper triangle must keep their present blend.

With three or more clips, the target weights come from ComputeBarycentric over the three nearest clips. Inside the triangle that is exactly right: the coordinates are non-negative, sum to 1 and vary linearly. The trouble is in the two situations where the raw coordinates cannot be used as weights: a position outside the triangle, and three points that form no triangle at all.

For a position outside, the present code takes the component-wise maximum with zero and divides by the remaining sum. That removes the negative coordinate, but it does not spread what is left in any geometric way. The amount by which one coordinate goes negative has to appear as excess in the others, and how it is shared depends on where the third clip sits, not on how the position relates to the two clips that stay audible.

Take a=(0,0), b=(1,0), c=(0,1) and the position (0.5,-1). It is equally far from a and b. The raw result is v=0.5, w=-1 and u=1.5, so clamping and rescaling turn (1.5, 0.5, 0) into (0.75, 0.25, 0). Clip a gets three times the weight of clip b only because c happens to stand above a. The closest point of the triangle is the middle of the edge ab, so the answer I want is (0.5, 0.5, 0), and the new lines give that.

The other case is the branch taken when den is zero. It calls GetDistanceWeights, which normalises inverse squared distances over all three points. With a=(0,0), b=(1,0), c=(-1,0) and the position (0.5,0), the squared distances are 0.25, 0.25 and 2.25, and the weights come out near 0.474, 0.474 and 0.053. The position is exactly between a and b, yet the clip on the opposite side still plays. Projecting onto the closest edge gives 0.5, 0.5 and 0.

There is also a weakness in how that branch is entered. Mathf.Approximately scales its tolerance with the larger of the two values, so comparing den with 0 is in practice a test for exact zero. Points that are on one line except for float rounding pass as a triangle, and den and both numerators are then little more than rounding noise. I want such layouts to be recognised as flat, because otherwise collinear clips would be right or wrong depending on how their coordinates happen to round.

Both failures have the same answer: find the closest point on the triangle's edges and weight the two ends of that edge linearly. So I let ComputeBarycentric return true only when all three coordinates are non-negative, and false when the triangle is flat or the position is outside it. Its boolean is ignored by the caller today; now it decides whether GetNearestEdgeWeights supplies the weights. The clamp and the rescale have no purpose after that, since either path yields non-negative weights that sum to 1 up to rounding.

I considered keeping the clamp and only replacing the distance fallback. That would leave the skew outside the triangle, which is probably the more common situation, as a stick or velocity input easily goes past the outermost clips. Using inverse distances for outside positions as well is no better, because the third clip would then jump from nothing to a visible share as the position crosses an edge. The projection agrees with the barycentric weights on the edge itself, so for a fixed set of three clips the blend stays continuous there.

For the flatness test I compare den squared with the product of the squared lengths of the two sides, scaled by minBarycentricEpsilon. That ratio is the squared sine of the angle at a, so it does not depend on whether clips are spaced by 0.1 or by 10. With 1e-06 the limit is a sine of 0.001. If a side has zero length, both sides of the comparison are 0 and the test still reports a flat triangle, which also keeps the division safe.

The edge search needs care on a line, because edges overlap there. With a=(0,0), b=(1,0), c=(3,0) and the position (0.3,0), the point lies on ab and on ac at once, and either could come out closer by a rounding error. Only ab gives the right neighbours: 0.7, 0.3 and 0. The present fallback gives about 0.836, 0.154 and 0.010 for the same input.

The points arrive nearest first, so on a line the two clips that bracket the position always include a, and b is preferred to c when both are on the same side. I therefore test ab, then ac, then bc, and a later edge only wins if its squared distance is smaller by a real margin. The margin is minBarycentricEpsilon times the larger of 1 and the best squared distance so far, which covers positions on the line as well as positions far away from it. The cost is a switch that can come very slightly late near a corner, far too small to matter in a blend.

Clips that share one position need a decision. An edge of zero length has no direction, so I put its parameter at 0.5 and both ends share equally. A position exactly on two coincident clips keeps the 0.5 and 0.5 it gets today. Two results do differ: if the position moves from such a pair towards the third clip, only one of the pair blends with it, and three clips stacked on one point give 0.5, 0.5 and 0 where they now get a third each. Stacked clips look like an authoring mistake, so I accept that in place of a special case.

The visible effect for users of the tree is limited to the weights at outside and flat positions, apart from last-digit rounding inside the triangle now that the rescale is gone. The layer that creates this behaviour and passes it a graph through SetBlendGraph needs no change. The inverse-distance scheme for fewer than three clips is a separate matter and I leave it alone, as I do the choice of the three nearest clips. The comments that describe clamping or distance weights have to follow the new behaviour.

Tests should pin the outside example at (0.5, 0.5, 0), and the position (1,1) with the same three clips, which gives (0, 0.5, 0.5) both before and after. An inside position such as (0.25,0.25) should still give 0.5, 0.25 and 0.25. A position beyond a corner, for example (-1,-1), should put all the weight on a.

For lines, the two collinear layouts above are worth checking, and also the same layouts rotated to an awkward angle so that rounding makes den non-zero. I would add one case with the position well off the line, to exercise the scaled margin, and one on a pair of coincident clips. Every case should also check that no weight is negative and that the sum is 1 within a small tolerance.

@@ -4,8 +4,9 @@
  * playable per graph entry on a fresh mixer, with the first clip at full weight. Every position
  * setter ends in TryUpdateBlendPosition, which either applies new weights at once or marks a
  * transition that PrepareFrame advances each frame through Update. SetTargetBlendWeight computes
- * the targets: barycentric weights over the three nearest clips when there are at least three,
- * inverse distance otherwise. Playback-time queries act on the clip nearest the blend position.
+ * the targets: with at least three clips, barycentric weights over the three nearest, taken at the
+ * point of their triangle closest to the blend position; inverse distance otherwise.
+ * Playback-time queries act on the clip nearest the blend position.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -504,7 +505,8 @@
 
         /// <summary>
         /// Clears every target, then fills them by one of two schemes. With three or more inputs,
-        /// only the three clips nearest the position receive weight and all others stay at 0.
+        /// only the three clips nearest the position receive weight and all others stay at 0. A
+        /// position outside their triangle is weighted as the closest point on its edges.
         /// </summary>
         private void SetTargetBlendWeight(int inputCount, Vector2 position)
         {
@@ -529,16 +531,11 @@
                 Vector2 b = barycentricPoints[1];
                 Vector2 c = barycentricPoints[2];
 
-                ComputeBarycentric(in position, in a, in b, in c, out var uvw);
-                // Points outside the triangle give negative coordinates, which are clamped to 0
-                // before the rest are rescaled to sum to 1. With a=(0,0), b=(1,0), c=(0,1) and
-                // position (1,1), the raw (-1, 1, 1) becomes (0, 0.5, 0.5).
-                uvw = Vector3.Max(Vector3.zero, uvw);
-                var uvwTotalInverse = uvw.x + uvw.y + uvw.z;
-
-                if (uvwTotalInverse > 0f)
-                {
-                    uvw /= uvwTotalInverse;
+                // Either path gives non-negative weights that sum to 1. With a=(0,0), b=(1,0),
+                // c=(0,1) and position (1,1), the edge path gives (0, 0.5, 0.5).
+                if (!ComputeBarycentric(in position, in a, in b, in c, out var uvw))
+                {
+                    GetNearestEdgeWeights(in position, in a, in b, in c, out uvw);
                 }
 
                 for (int i = 0; i < pointCount; i++)
@@ -612,8 +609,8 @@
         /// <summary>
         /// Solves p = a + v·(b − a) + w·(c − a) by Cramer's rule, where den is twice the signed
         /// triangle area. For a=(0,0), b=(1,0), c=(0,1) and p=(0.25,0.25), den is 1, v=0.25, w=0.25
-        /// and u=0.5. A den near zero means the three points are collinear or coincide, so the
-        /// method falls back to distance weights and returns false.
+        /// and u=0.5. Returns false when uvw cannot serve as weights: p is outside the triangle and
+        /// a coordinate is negative, or the three points are collinear or coincide.
         /// </summary>
         private bool ComputeBarycentric(in Vector2 p, in Vector2 a, in Vector2 b, in Vector2 c, out Vector3 uvw)
         {
@@ -623,10 +620,10 @@
 
             float den = v0.x * v1.y - v1.x * v0.y;
 
-            if (Mathf.Approximately(den, 0f))
-            {
-                // Passes squared distances from p to a, b and c, in the same order as u, v and w.
-                GetDistanceWeights(v2.sqrMagnitude, (p - b).sqrMagnitude, (p - c).sqrMagnitude, out uvw);
+            // Compares the squared sine of the angle at a, so clip spacing does not affect the test.
+            if (den * den <= minBarycentricEpsilon * v0.sqrMagnitude * v1.sqrMagnitude)
+            {
+                uvw = Vector3.zero;
                 return false;
             }
 
@@ -635,50 +632,56 @@
             uvw.z = (v0.x * v2.y - v2.x * v0.y) * den;
             uvw.x = 1f - uvw.y - uvw.z;
 
-            return true;
-        }
-
-        /// <summary>
-        /// Gives inverse squared-distance weights that sum to 1. Inputs 1, 4 and 4 give 1, 0.25 and
-        /// 0.25 over 1.5, so about 0.667, 0.167 and 0.167. When any input is approximately 0, p
-        /// sits on that point, and the zero points share the weight equally while the others get 0.
-        /// For example, p on both a and b gives mask 3 and 0.5 each. The mask check comes first
-        /// because 1/0 would be infinite.
-        /// </summary>
-        private static void GetDistanceWeights(float a, float b, float c, out Vector3 uvw)
-        {
-            uint zeroMask = 0;
-
-            if (Mathf.Approximately(a, 0f))
-            {
-                zeroMask |= 1;
-            }
-
-            if (Mathf.Approximately(b, 0f))
-            {
-                zeroMask |= 2;
-            }
-
-            if (Mathf.Approximately(c, 0f))
-            {
-                zeroMask |= 4;
-            }
-
-            if (zeroMask != 0)
-            {
-                var weightInverse = 1f / Unity.Mathematics.math.countbits(zeroMask);
-                uvw.x = (zeroMask & 1) != 0 ? weightInverse : 0f;
-                uvw.y = (zeroMask & 2) != 0 ? weightInverse : 0f;
-                uvw.z = (zeroMask & 4) != 0 ? weightInverse : 0f;
-            }
-            else
-            {
-                var invA = 1f / a;
-                var invB = 1f / b;
-                var invC = 1f / c;
-                var invDen = 1f / (invA + invB + invC);
-                uvw = new Vector3(invA * invDen, invB * invDen, invC * invDen);
-            }
+            return uvw.x >= 0f && uvw.y >= 0f && uvw.z >= 0f;
+        }
+
+        /// <summary>
+        /// Weights the two ends of the edge closest to p by where p projects onto it; the third
+        /// point gets 0. For a=(0,0), b=(1,0), c=(0,1) and p=(0.5,-1) the result is (0.5, 0.5, 0).
+        /// The points must come nearest first: on a line the edges overlap, and testing ab, then
+        /// ac, then bc picks the two points that bracket p.
+        /// </summary>
+        private static void GetNearestEdgeWeights(in Vector2 p, in Vector2 a, in Vector2 b, in Vector2 c, out Vector3 uvw)
+        {
+            float nearestSqr = float.MaxValue;
+            uvw = Vector3.zero;
+
+            if (IsNearerEdge(in p, in a, in b, ref nearestSqr, out float t))
+            {
+                uvw = new Vector3(1f - t, t, 0f);
+            }
+
+            if (IsNearerEdge(in p, in a, in c, ref nearestSqr, out t))
+            {
+                uvw = new Vector3(1f - t, 0f, t);
+            }
+
+            if (IsNearerEdge(in p, in b, in c, ref nearestSqr, out t))
+            {
+                uvw = new Vector3(0f, 1f - t, t);
+            }
+        }
+
+        /// <summary>
+        /// Projects p onto the edge, with t running from 0 at start to 1 at end, and lowers
+        /// nearestSqr when this edge is closer. The margin keeps rounding from choosing between
+        /// overlapping edges. Coincident ends share equally through t = 0.5.
+        /// </summary>
+        private static bool IsNearerEdge(in Vector2 p, in Vector2 start, in Vector2 end, ref float nearestSqr, out float t)
+        {
+            var edge = end - start;
+            var lengthSqr = edge.sqrMagnitude;
+            t = lengthSqr > 0f ? Mathf.Clamp01(Vector2.Dot(p - start, edge) / lengthSqr) : 0.5f;
+
+            var distanceSqr = (start + edge * t - p).sqrMagnitude;
+
+            if (distanceSqr < nearestSqr - minBarycentricEpsilon * Mathf.Max(1f, nearestSqr))
+            {
+                nearestSqr = distanceSqr;
+                return true;
+            }
+
+            return false;
         }
 
 
